When one integration of an event fails, the integrator carries on with the rest of that event's pending rows. Those rows come in sequence order and often depend on each other: a modification that follows a failed creation is sent anyway and is saved as a second, misleading error. There should be an opt-in way to stop at the first failure. The rows after it should not be attempted or saved, so they stay pending for a later run in their original order. Nothing should change for anyone who does not opt in.

Today `TratarIntegracionesPendientesAsync` walks the integrations it is given one by one. Each one ends in a result whose state is `Error` when `v_error` was set and `Tratado` otherwise. The comment before the `yield return` says that only those two states are produced there and that `Pendiente` never is. `IntegraAsync` consumes the stream and saves each `Tratado` or `Error` before asking for the next one. Its comment already says that a result with `Estado Pendiente` matches neither case of the switch and is returned without being saved. So the consumer already knows how to leave a row untouched; the producer just never asks for it.

That gap matters because the rows of one event come back in `N_Sec` order and that order is kept by the mapping. When an earlier row fails, the later ones are still dispatched. For an alta followed by a modificacion on the same entity, the modificacion will very likely fail too, or worse, succeed against inconsistent data. Its error is then stored, and someone has to repair two rows instead of one. Some deployments want the opposite policy: stop at the first failure and keep everything after it pending.

The class already has one extension point of this shape. `IdentificadorDeConexion` is a public virtual property with a default that subclasses override. I follow that pattern with a public virtual `DetenerTrasError` that returns false. A constructor parameter would break the dependency-injection registration and the existing `new Integrador(...)` call in the tests. A parameter on `TratarIntegracionesPendientesAsync` would leave `IntegraAsync`, which implements the interface with a fixed signature, unable to pass it along. A virtual property reaches both paths without touching any signature. Unlike `IdentificadorDeConexion`, it is not read in the constructor, so overriding it has no constructor-ordering surprise.

Inside the enumerator I read the property once into a local before the loop, so the whole run follows one rule. I also keep a string, `v_motivoDeDetencion`, that starts as null. After the state of an integration is computed, if `v_error` is true and stopping is enabled, that string gets a message naming the failed `N_sec` and `Evento`. I set it before the `yield return` rather than after. The code after the yield only runs when the caller resumes, so setting it afterwards would make the flag depend on when the caller asks for more, which is the wrong place to hang behaviour. At the top of the loop, when the string is not null, the integration is yielded straight away with `IIntegrador.Estado.Pendiente`, `DateTime.Now` as the date and that message as the observaciones, and the loop continues. It is not traced as started, it is not mapped to a `Proceso`, and no integrator is looked up or called.

Using the existing `Pendiente` state is the whole point. `IntegraAsync` already skips it in its switch, so the skipped rows are returned to the caller for visibility but never reach `GuardaEstadoTratadoAsync` or `GuardaEstadoErrorAsync`. Their rows stay in state P and the next `IntegraAsync` for the event picks them up again in order. The alternative of saving them as errors would defeat the purpose, and simply stopping the enumeration would hide from the caller which rows were left behind.

Every kind of failure counts. A bad process code, a missing integrator, an `IntegracionException`, and the generic catch all go through `MarcaComoError`, which sets `v_error`. The stop check reads only `v_error`, so any of them triggers it. A failure of the last integration changes nothing, because nothing follows it. With the default of false, `v_motivoDeDetencion` is never assigned, the new branch never runs, and the results, saves, messages and traces are exactly what they are now.

Some comments become false and need fixing. The "Pendiente never is" remark before `v_estado` now has to say that `Pendiente` comes only from the skipped integrations. The comment in the `IntegraAsync` switch should say where such results come from and that their rows remain in P. The file header, which says every result is saved as treated or error, needs a sentence about the stop option. The exception from a failed save still leaves `IntegraAsync` as before, and the `finally` still releases the semaphore. None of that is touched.

Take an event with rows `N_sec` 1, 2 and 3, where row 2 has the process "X". Today row 1 is integrated and saved as `Tratado`. Row 2 fails the enum mapping and is saved as `Error` with the "No se ha indicado el proceso o no es un proceso válido ("X")…" text. Row 3 is dispatched to its integrator and saved with whatever outcome that has. With `DetenerTrasError` overridden to true, rows 1 and 2 behave the same. Row 3 comes back as `Pendiente` with the observaciones "No se ha integrado porque falló antes la integración 2 del evento …" followed by the event value. Its integrator is never called and nothing is saved for it. The returned array still has three entries in the same order.

A second case is an event whose rows all succeed. With either setting, every result is `Tratado` and saved, and the stop string stays null throughout.

A test should subclass `Integrador` with the property returning true and register an integrator whose `IntegraAsync` throws `IntegracionException` for one row and counts its calls. It should assert that the rows after the failing one come back as `Pendiente`, that the integrator was not invoked for them, and that the repository saw no save for their `N_sec`. A companion test without the override should assert that all rows are still attempted, which pins down that the default keeps today's behaviour.

@@ -3,8 +3,10 @@
  * through the repository inside a unit of work and maps them. It then streams them through
  * TratarIntegracionesPendientesAsync, which sends each one to the IIntegradorDeEntidad registered
  * for its entity and process. Each result is saved as treated or error as soon as it is yielded,
- * before the next integration starts. A static semaphore lets only one IntegraAsync run at a time
- * in the process.
+ * before the next integration starts. When DetenerTrasError is overridden to return true, the
+ * first failure stops the run: the integrations after it are yielded as pending, are not sent to
+ * any integrator and are not saved, so they stay in state P for a later run. A static semaphore
+ * lets only one IntegraAsync run at a time in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,14 @@
         public virtual string IdentificadorDeConexion => null;
 
         /// <summary>
+        /// When true, once an integration ends in error the following ones of the same batch are
+        /// not attempted: they are yielded with Estado Pendiente and are not saved, so their rows
+        /// stay pending and are retried later in their original order. Defaults to false, which
+        /// attempts every integration. Subclasses can override it.
+        /// </summary>
+        public virtual bool DetenerTrasError => false;
+
+        /// <summary>
         /// Integra en SIBIS los cambios realizados en SuMe que no se han integrado todavía.
         /// Está pensado para ejecutarse inmediatamente tras ocurrir un evento en SuMe.
         /// </summary>
@@ -105,7 +115,8 @@
                 {
                     v_resultado.Add(v_integracionTratada);
                     // Results with Estado Pendiente match neither case and are returned without being
-                    // saved.
+                    // saved. They are the integrations skipped after a failure when DetenerTrasError
+                    // is true, so their rows stay in state P.
                     switch(v_integracionTratada.Estado)
                     {
                         // The repository throws when no row matches N_sec and Evento. The
@@ -173,8 +184,29 @@
         /// </returns>
         public async IAsyncEnumerable<IIntegrador.Resultado> TratarIntegracionesPendientesAsync( IEnumerable<IIntegrador.Integracion> p_integraciones )
         {
+            // Read once, so the whole run follows the same rule.
+            var v_detenerTrasError = DetenerTrasError;
+            // Set after the first error when v_detenerTrasError is on; from then on it is the
+            // observaciones of every skipped integration.
+            string v_motivoDeDetencion = null;
+
             foreach(var v_integracion in p_integraciones)
             {
+                if( v_motivoDeDetencion != null )
+                {
+                    // Not sent to any integrator and not traced as started; IntegraAsync returns it
+                    // without saving it.
+                    yield return new IIntegrador.Resultado
+                    (
+                        v_integracion.N_sec,
+                        v_integracion.Evento,
+                        IIntegrador.Estado.Pendiente,
+                        DateTime.Now,
+                        v_motivoDeDetencion
+                    );
+                    continue;
+                }
+
                 System.Diagnostics.Trace.WriteLine(
                     $"INICIO DE INTEGRACIÓN: {v_integracion.N_sec} {v_integracion.Evento}"
                 );
@@ -237,8 +269,16 @@
                 }
                 catch(Exception e) { e.Trazar(); MarcaComoError( $"[{e.GetType().Name}] {e.Message}" ); }
 
-                // Only Error or Tratado is produced here; Pendiente never is.
+                // Only Error or Tratado is produced here; Pendiente comes only from the skipped
+                // integrations above.
                 var v_estado = v_error ? IIntegrador.Estado.Error : IIntegrador.Estado.Tratado;
+
+                // Set before yielding, so the next integration is skipped no matter when the
+                // caller resumes enumeration.
+                if( v_error && v_detenerTrasError )
+                    v_motivoDeDetencion = $"No se ha integrado porque falló antes la integración " +
+                        $"{v_integracion.N_sec} del evento {v_integracion.Evento}.";
+
                 // The iterator pauses here until the caller asks for the next item, which gives
                 // IntegraAsync time to save this result first.
                 yield return new IIntegrador.Resultado(v_integracion.N_sec, v_integracion.Evento, v_estado, v_fecha, v_resultado);
